The hourly hot water temperature solve can stop before the energy balance closes. It accepts a temperature once two successive imbalances have nearly the same size, even when they are large or of opposite sign. If no temperature between 32 and 212 °F balances the hour, it runs outside that range and the next hour starts from an impossible tank temperature.

Stop only when the temperature itself is settled to about 0.001 °F. Hold the result within 32 to 212 °F, and make the reported heating and loss figures belong to the returned temperature. Results may shift slightly; callers stay unchanged.

The weak point is the stopping rule in CalculateFinalTemperature. It takes the absolute value of the current imbalance, subtracts the absolute value of the previous one, and stops when the two differ by less than 0.01. That measures how much the error has changed in size, not how big it is. A solver that is merely making slow progress looks the same to this test as one that has arrived, and the variable holding the threshold is called fTempConvergence although no temperature is compared with it.

A worked case shows the worst form. Say the imbalance is -10 at 32 and 170 at 212, so the first guess is 42. Suppose the balance there comes out at 4. The top end moves to 42, and the next guess is (4 × 32 + 10 × 42) / 14, about 39.14. If the imbalance there is -4.005, the magnitudes differ by 0.005 and the loop breaks. It returns 39.14 with about 4 kBTU unaccounted for, although the sign change has just shown that the answer lies between 39.14 and 42.

The quieter form is a stall. False position often keeps one end of the bracket fixed while the other creeps in, so the error shrinks by a small amount per pass. Errors of 0.030 and then 0.021 differ by 0.009, which counts as finished. On a system whose balance moves only 0.1 kBTU per degree, that is roughly 0.2 °F off. The value is stored in m_fFPreviousTemp and starts the next hour, so the miss feeds forward through the year.

The second problem is the bracket. The code evaluates 32 and 212 but never checks that the errors there have opposite signs. With 20 at the bottom and 160 at the top, the line formula gives (160 × 32 - 20 × 212) / 140, about 6.3, which is outside the range. The new error is then compared by sign with the bottom one, and a positive match moves the bottom end to 6.3, so the search carries on out there. Heavy losses against little capacity are probably what produce such hours, and the next hour then starts from water colder than freezing.

I want to keep the overall shape, a bracketed search over the energy balance, because it suits the problem. The error is the tank's energy change minus the net heat added, so it should rise with the final temperature: a warmer guess stores more and carries more away, while the heater's contribution does not outgrow that. A negative error therefore means the guess is too cold and a positive one means it is too warm. The solver is going to lean on that direction, so I state it in the comment above CalculateEnergyBalance, where anyone changing the terms will meet it.

With that direction known, the range check is simple. If the bottom error is already zero or positive, no warmer temperature can do better, and the answer is the lower limit. If the top error is zero or negative, the answer is the upper limit. In the 20 and 160 case the solve now returns 32 after a single evaluation. The balance does not close in such an hour, and I accept that: holding the water at the limit is a more sensible start for the next hour than 6.3 °F.

The order of the calls matters here, because CalculateEnergyBalance writes the outputs every time it runs. I test the bottom end before evaluating the top one, so that on an early return the outputs describe 32 and not 212. The top end works the same way, since it is the latest evaluation when its test runs. In the loop, the returned guess is always the last temperature evaluated. That keeps heating, losses and temperature consistent without buffering results in a separate structure.

For the tolerance I want degrees, yet the solver sees kBTU. A fixed energy tolerance is tight for a large tank and loose for a small one. The two end errors give the average kBTU per degree over the range, so multiplying that by 0.001 °F gives an energy tolerance scaled to the system. For ends of -10 and 170 the average is 1 kBTU per degree and the tolerance is 0.001 kBTU. For ends of -2 and 16 it is 0.0001 kBTU, so the stalled 0.021 above no longer passes.

Simply replacing the test with a check on the error itself would not be enough, because false position can still creep and use up its 100 passes, after which the present code returns whatever guess it has. Pure bisection is dependable but needs 18 passes to bring 180 degrees under 0.001 every time, even when the balance is almost a straight line. I combine them: the line guess is used first, and whenever a pass leaves more than half of the bracket, the next pass takes the midpoint.

That combination has a bound I can reason about. Any two consecutive passes at least halve the bracket, so 36 passes are enough in the worst case, and most hours should finish in far fewer. The loop can then run on the bracket width, and the counter and its maximum have no further job. It also removes the outcome where an unconverged guess is returned silently. Taking the -10 and 170 case again, the guess of 39.14 now becomes the new bottom end, and the following guess is about 40.57, between the two points where the sign changed.

Easy hours get slightly cheaper. With a truly straight balance from -10 to 170, the present loop finds 42 on its first pass but cannot stop, because its previous error starts at 99999, so it solves 42 a second time. The new test sees an error within tolerance and stops at once. Division by zero is no longer a concern either: once both end checks are passed, the bottom error is negative and the top one positive, so their difference is positive, and that stays true as the ends move.

One case needs a closer look: equal errors at both ends. Today the code takes the midpoint of the range. With the new checks a flat positive or zero error returns 32, and a flat negative one returns 212. A flat balance probably arises only when there is neither stored water nor a draw, where the heating and loss figures should not depend on the temperature and the carried value should not matter. That independence still has to be checked against the balance terms before I rely on it.

The signature of CalculateFinalTemperature stays as it is, so the one-hour calculation keeps calling it the same way. The plant calculation only goes through Initialize and Calculate on PS_SHW, and neither changes its parameters. What shifts is the numbers: small movements in hours that used to stop early, and larger ones in hours that used to leave the range. The comment where the temperature is carried forward and the one at the top of the file should both mention the limits, since they describe that value.

Tests should drive Calculate hour by hour, as the solver is private. One should check that the heat used plus pasteurization heat, less the draw and the reported losses, matches the tank's energy change within the scaled tolerance, including on a very small tank. Another should set losses well above capacity for several hours and confirm that the results match a tank held at 32 °F, then that it recovers normally when capacity returns. A third should cover an hour without storage or draw, to pin that the heating and loss figures are the same as today.

@@ -4,7 +4,8 @@
  * usage and resupply schedules, finds peak occupancy and peak hourly usage, and sizes the
  * distribution pump from that peak. Each Calculate call then handles the timer's current hour.
  * Energy-rate plants scale a peak energy rate by the usage schedule; volume and occupancy plants
- * solve a storage-tank energy balance for the end-of-hour water temperature. That temperature is
+ * solve a storage-tank energy balance for the end-of-hour water temperature, which is held between
+ * 32 and 212 °F even when no temperature in that range closes the balance. That temperature is
  * kept in m_fFPreviousTemp as the next hour's starting tank temperature, so hours must be
  * calculated in order.
  */
@@ -55,6 +56,17 @@
         private AnnualEnergy8760F m_fkBTUAirSystemLoads;
         private double m_fFPreviousTemp; // Water temperature from previous hour
 
+        /// <summary>
+        /// Limits (F) of the end-of-hour water temperature: liquid water between freezing and
+        /// boiling. An hour that would balance only outside them ends at the nearer limit.
+        /// </summary>
+        private const double FINAL_TEMP_MIN = 32.0;
+        private const double FINAL_TEMP_MAX = 212.0;
+        /// <summary>
+        /// How closely (F) the end-of-hour water temperature is solved.
+        /// </summary>
+        private const double FINAL_TEMP_TOLERANCE = 0.001;
+
         public void Initialize(
             PLT_ServiceHotWater obSHWData,
             PlantDesignResults plantDesignResults,
@@ -368,83 +380,101 @@
             }
 
             // Carries the solved temperature forward as the tank's starting temperature in the
-            // next hour's balance.
+            // next hour's balance. It never leaves the solver's limits, so an hour of extreme
+            // losses cannot start the next one below freezing.
             m_fFPreviousTemp = fFinalTemp;
         }
 
-        //Calculates Final temperature of next hour as long as solution is within acceptible range
+        /// <summary>
+        /// Finds the end-of-hour water temperature that closes the energy balance, held between
+        /// FINAL_TEMP_MIN and FINAL_TEMP_MAX. CalculateEnergyBalance writes the outputs on every
+        /// call, so the returned temperature is always the last one evaluated and the outputs left
+        /// behind belong to it.
+        /// </summary>
         private void CalculateFinalTemperature(double fgalVolumeUsed, double fKBTUPlantCapacity, double fkBTUPumpHeat, out double fFFinalTemp, PS_SHWOutputs outputs)
         {
-            short nCounter = 0; // Counter to test for convergence
-            short nCounterMax = 0;
             double fTopShot = 0.0;
             double fBottomShot = 0.0;
             double fTempGuess = 0.0;
             double fCalcErrorHi = 0.0;
             double fCalcErrorLo = 0.0;
             double fCalcError = 0.0;
-            double fTempConvergence = 0.0;
-            double fCalcErrorPrev = 0.0;
-
-            // The search is bracketed between 32 and 212 °F; CalculateEnergyBalance writes the
-            // outputs on every call, so the outputs left behind belong to the last evaluated
-            // temperature.
-            fBottomShot = 32.0;
-            fTopShot = 212.0;
+            double fErrorTolerance = 0.0;
+            double fWidthBefore = 0.0;
+            bool fUseMidpoint = false;
+
+            fBottomShot = FINAL_TEMP_MIN;
+            fTopShot = FINAL_TEMP_MAX;
 
             CalculateEnergyBalance(fBottomShot, fgalVolumeUsed, fKBTUPlantCapacity, fkBTUPumpHeat, out fCalcErrorLo, outputs);
+            // The error rises with temperature, so an error that is not negative at the lower
+            // limit means the balance closes at or below it. Returning before the upper limit is
+            // evaluated keeps the outputs of the lower one.
+            if (fCalcErrorLo >= 0.0)
+            {
+                fFFinalTemp = fBottomShot;
+                return;
+            }
+
             CalculateEnergyBalance(fTopShot, fgalVolumeUsed, fKBTUPlantCapacity, fkBTUPumpHeat, out fCalcErrorHi, outputs);
-
-            //Use Secant Method to find solution
-            nCounterMax = 100;
-            fTempConvergence = 0.01;
-            fCalcErrorPrev = 99999.0;
-            for (nCounter = 1; nCounter <= nCounterMax; nCounter++)
-            {
-                if (Math.Abs(fCalcErrorHi - fCalcErrorLo) > 0.0)
+            // Likewise, an error that is not positive at the upper limit puts the solution at or
+            // above it.
+            if (fCalcErrorHi <= 0.0)
+            {
+                fFFinalTemp = fTopShot;
+                return;
+            }
+
+            // Turns the temperature tolerance into an energy tolerance with the average kBTU per
+            // degree over the range, so small and large systems are solved equally closely.
+            fErrorTolerance = FINAL_TEMP_TOLERANCE * (fCalcErrorHi - fCalcErrorLo) / (fTopShot - fBottomShot);
+
+            // False position with a midpoint fallback: any two passes at least halve the bracket,
+            // so the loop always ends. The error is negative at the bottom and positive at the top
+            // throughout.
+            while (fTopShot - fBottomShot > FINAL_TEMP_TOLERANCE)
+            {
+                fWidthBefore = fTopShot - fBottomShot;
+                if (fUseMidpoint)
+                {
+                    fTempGuess = (fBottomShot + fTopShot) / 2.0;
+                }
+                else
                 {
                     // Takes the root of the straight line through both bracket ends, e.g. error
                     // -10 at 32 and 170 at 212 gives (170 × 32 + 10 × 212) / 180 = 42.
                     fTempGuess = fCalcErrorHi * fBottomShot - fCalcErrorLo * fTopShot;
                     fTempGuess /= fCalcErrorHi - fCalcErrorLo;
                 }
+                CalculateEnergyBalance(fTempGuess, fgalVolumeUsed, fKBTUPlantCapacity, fkBTUPumpHeat, out fCalcError, outputs);
+
+                // Convergence is judged on the remaining error itself, not on its change.
+                if (Math.Abs(fCalcError) <= fErrorTolerance)
+                {
+                    break;
+                }
+
+                // Replaces the bracket end whose error has the same sign as the new one, keeping
+                // the root between the ends.
+                if (fCalcError < 0.0)
+                {
+                    fBottomShot = fTempGuess;
+                    fCalcErrorLo = fCalcError;
+                }
                 else
                 {
-                    // Equal end errors make that line flat, so the midpoint is used instead.
-                    fTempGuess = (fBottomShot + fTopShot) / 2.0;
-                }
-                CalculateEnergyBalance(fTempGuess, fgalVolumeUsed, fKBTUPlantCapacity, fkBTUPumpHeat, out fCalcError, outputs);
-                // Convergence is judged on the change in error magnitude between successive
-                // guesses, not on temperature; the 99999 starting value keeps the first pass from
-                // stopping.
-                double fErrorConvergence = Math.Abs(Math.Abs(fCalcError) - Math.Abs(fCalcErrorPrev));
-
-                if (fErrorConvergence < fTempConvergence)
-                {
-                    break;
-                }
-                else
-                {
-                    // Replaces the bracket end whose error has the same sign as the new one,
-                    // keeping the root between the ends.
-                    if (Math.Sign(fCalcErrorLo) == Math.Sign(fCalcError))
-                    {
-                        fBottomShot = fTempGuess;
-                        fCalcErrorLo = fCalcError;
-                    }
-                    else
-                    {
-                        fTopShot = fTempGuess;
-                        fCalcErrorHi = fCalcError;
-                    }
-                    fCalcErrorPrev = fCalcError;
-                }
-            }
-            // If 100 iterations pass without converging, the last guess is returned as it is.
+                    fTopShot = fTempGuess;
+                    fCalcErrorHi = fCalcError;
+                }
+                // A pass that leaves more than half of the bracket is creeping in from one side.
+                fUseMidpoint = (fTopShot - fBottomShot) > 0.5 * fWidthBefore;
+            }
             fFFinalTemp = fTempGuess;
         }
 
-        // Determines error in prediction of final temp
+        // Determines error in prediction of final temp. The error is negative when TFinal is too
+        // cold and positive when it is too warm; CalculateFinalTemperature relies on it rising with
+        // TFinal, so any term added here has to keep that direction.
         private void CalculateEnergyBalance(double TFinal, double fgalVolumeUsed, double fKBTUPlantCapacity, double QPumpHeat, out double fCalcError, PS_SHWOutputs outputs)
         {
             double TTank = 0.0;
